The merge window gives no sense of how long a sync takes or how far along it is unless the window is in front. The main window opens it with autostart, so the run starts at once and is often left in the background. Only the progress bar and the worker's counters show its state, and neither says how long the run has taken. The window's title should show the percentage done and the elapsed time while the sync runs. When the run ends, the status and title should say "Completed in" or "Interrupted after" followed by the elapsed time.

Today bStart_Click prepares the lists, creates the destination folders and sets pbStatus.Maximum to the total of modified, new and delete files. It then calls bgwrkr.Start and spins in a do/while loop on the UI thread. Each pass calls DoEvents, copies the worker's counters into the text blocks and sets pbStatus.Value to the sum of deleted and copied files. When the loop ends, tStatus is set to the fixed word "Completed" or "Interrupted". Nothing measures time. The only outward signs of progress are the bar and the counters inside the window, and the window title never changes. A user who starts the merge from the main window, where autostart is set, and switches away can only tell where the run stands by bringing the window back.

The polling loop is the natural home for this. It already runs once per pass with the current counters, so I compute the percentage there and write it into this.Title next to the elapsed time. For the time I start a System.Diagnostics.Stopwatch right before bgwrkr.Start, so the figure covers the worker's run. I write the type fully qualified, the same way the file already writes System.Windows.Forms.Application, so no new using is needed. After the loop exits I stop it and put the figure into the final status text.

I considered a separate text block for the time, but this window's layout is defined elsewhere, and the title has the advantage of being visible on the taskbar. The taskbar overlay progress API is another option, but it depends on a newer framework than the rest of this code clearly needs. The title works everywhere.

The title needs care across runs. After an interrupted run, Start is enabled again. If I read this.Title at the start of every run, the second run would build on "… - Interrupted after …". So I keep the original title in a field, baseTitle, that starts as null and is filled only on the first run. Every later title is built from it. At the end the title becomes baseTitle plus the final status, so a minimised window still shows that the run is done.

The percentage needs a guard. If neither checkbox is ticked, or all lists are empty, pbStatus.Maximum is 0. Dividing by it would give NaN or infinity before the int cast, so I use 0 unless Maximum is above zero. The bar's Value is coerced to at most Maximum, so the percentage never goes past 100. I format the elapsed time with a small helper, FormatElapsed, placed after bStop_Click. It prints (int)TotalHours, Minutes and Seconds as two-digit fields. It avoids TimeSpan's custom format strings, and a run longer than a day shows 25:00:00 instead of wrapping around.

Some examples. With pbStatus.Maximum at 40 and the worker reporting 4 deletions and 6 copies after seven seconds, today only the bar moves and the title stays T. Now the title reads "T - 25% - 00:00:07". A run that finishes after 83 seconds ends today with tStatus "Completed". Now it ends with "Completed in 00:01:23" and the title "T - Completed in 00:01:23". A run that takes 3725 seconds gives 01:02:05. If stop is pressed after ten seconds, the status becomes "Interrupted after 00:00:10" instead of "Interrupted". The "Interrupted" text set inside the loop while the worker is cancelling is left as it is, because it is replaced once the loop ends.

What the caller sees changes only in these status texts and the title. The lists, the worker settings, the button states and the file listing stay as they are. The main window still fills the same public fields and sets autostart the same way. The comment before the loop describes what each pass updates, so I extend it to mention the title.

A test should pin down several things. A normal run ends with a status that starts with "Completed in " followed by hh:mm:ss, and a stopped run ends with one that starts with "Interrupted after ". A run with Maximum 0 shows 0% and raises no exception. A second run after an interruption builds its title from the original title, not from the decorated one. FormatElapsed should give 00:01:23 for 83 seconds and 25:00:00 for 90000 seconds.

@@ -37,6 +37,11 @@
         bool stop = false;
         public bool autostart = false;
         /// <summary>
+        /// The window's own title, kept from the first run so that later runs add progress to it
+        /// rather than to an already decorated title.
+        /// </summary>
+        string baseTitle = null;
+        /// <summary>
         /// Src lists hold files new or modified on the src side and Trg lists those on the trg
         /// side; the radio buttons pick which list is copied and which new list goes to the worker
         /// for deletion.
@@ -204,8 +209,14 @@
             bgwrkr.FoldersFullNameTMP1 = FoldersFullNameTMP1;
             bgwrkr.cDeleteFiles = cDeleteFiles.IsChecked.Value;
             bgwrkr.cDeleteFolders = cDeleteFolders.IsChecked.Value;
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title;
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // The loop below runs on the UI thread. DoEvents keeps the window responsive and lets
-            // bStop_Click run, and each pass copies the worker's counters into the text blocks.
+            // bStop_Click run, and each pass copies the worker's counters into the text blocks and
+            // the percentage done and elapsed time into the window title.
             bgwrkr.Start(Source, Target);
             do
             {
@@ -227,6 +238,12 @@
                 tNew.Text = bgwrkr.filescopiednew.ToString();
                 tStatus.Text = bgwrkr.reporter;
                 pbStatus.Value = bgwrkr.filesdeleted + bgwrkr.filescopiedmod + bgwrkr.filescopiednew;
+                int percent = 0;
+                if (pbStatus.Maximum > 0)
+                {
+                    percent = (int)(pbStatus.Value * 100 / pbStatus.Maximum);
+                }
+                this.Title = baseTitle + " - " + percent.ToString() + "% - " + FormatElapsed(watch);
             } while (bgwrkr.completed == false);
 
             // Always true once the loop exits. A stopped run keeps its progress, is labelled
@@ -237,16 +254,18 @@
                 tDeletedFolders.Text = bgwrkr.foldersdeleted.ToString();
                 tModified.Text = bgwrkr.filescopiedmod.ToString();
                 tNew.Text = bgwrkr.filescopiednew.ToString();
+                watch.Stop();
                 if (stop == true)
                 {
-                    tStatus.Text = "Interrupted";
+                    tStatus.Text = "Interrupted after " + FormatElapsed(watch);
                     bStart.IsEnabled = true;
                 }
                 else
                 {
                     pbStatus.Value = pbStatus.Maximum;
-                    tStatus.Text = "Completed";
-                }
+                    tStatus.Text = "Completed in " + FormatElapsed(watch);
+                }
+                this.Title = baseTitle + " - " + tStatus.Text;
             }
 
 
@@ -279,6 +298,16 @@
         }
 
         /// <summary>
+        /// Formats the time measured by watch as hours, minutes and seconds for the status text
+        /// and the window title; the hours are not wrapped at a day.
+        /// </summary>
+        private string FormatElapsed(System.Diagnostics.Stopwatch watch)
+        {
+            TimeSpan t = watch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
         /// Searches depth-first for the first visual whose exact runtime type equals type, so
         /// subclasses do not match. ApplyTemplate first makes templated children such as a
         /// ListView's ScrollViewer exist. It returns the element itself on a match, or null if
